The relay board object only knows what it last told the board. GetNumStatus reports the last command sent, and a channel never commanded reads as off. If the board is power-cycled, switched by something else, or a write succeeded on the wire but threw on the reply, that picture is wrong and stays wrong. QueryNum reads one channel at a time and does not correct the recorded state. I want one call that reads every channel from the board in a single request, brings the recorded state in line with it, and reports whether it worked. That way callers can resynchronise after a reconnect or a fault.

Today the per-channel state lives in mNumStatus, and only OpenNum, CloseNum, OpenAllNum and CloseAllNum write to it, after their Modbus write returns or, in imitate mode, without any write. GetNumStatus answers from that dictionary alone, and its own comment says this is the last command sent, not a reading from the board. QueryNum does read the board, but it handles a single register, leaves mNumStatus and IsFault untouched, and returns false for "off" and for "failed" alike. A caller that wants the real state of all 48 channels would need 48 round trips, each with its own 1000 ms timeout. Even then it could not tell a dead channel from a failed read, and the cached picture would still not change.

The cause is that nothing reads the board in bulk, and nothing copies what the board reports back into mNumStatus. The NUM documentation already fixes the mapping: channels 1 to 48 sit in registers 0 to 47, one register per channel. QueryNum already treats a register value of 1 as on. So a single ReadHoldingRegisters(ADDR, 0, NUM) gives everything needed. That is 48 registers, well inside what one Modbus read request allows.

I add a public method, RefreshAllNum, built the same way as the other commands. It takes lock (this), creates the RTU master on Port with ReadTimeout = TIMEOUT, and catches Exception by incrementing TimeoutError. After a successful read it sets mNumStatus[i + 1] = data[i] == 1 for each channel and returns true. It sets IsFault = !isResult like the write commands do, because this is a full exchange with the board whose failure callers should see. If the board is not connected but ImitateMode is on, there is nothing to read, and the recorded commands already are the state, so it succeeds without changing anything. If the board is neither connected nor imitating, it returns false and marks the fault, the same as OpenNum.

I considered making QueryNum write its result into mNumStatus instead. That would change an existing method's side effects. It would also still cost one request per channel, and QueryNum's false cannot tell "off" from "read failed", so it would write false into the cache on a timeout. A separate bulk method keeps QueryNum exactly as it is. It also only touches the cache after the whole read returns: ReadHoldingRegisters throws before the loop runs, so a timeout leaves mNumStatus as it was. I also decided against feeding the private getNumData packing into anything. It packs bits for writing, and nothing here tells me which register such a bit mask would go to.

For the edge cases, the loop runs while i < NUM && i < data.Length. A short reply therefore cannot index past the array, and channels it does not cover keep their previous state. Entries for channel numbers outside 1 to 48 that OpenNum may have stored, such as 0, are left alone. The refresh only speaks for the channels the board reports. Every covered channel gets an explicit true or false entry, so after a refresh GetNumStatus reflects the board even for channels never commanded.

Two examples. Say channel 5 was opened with OpenNum(5), and the board has since lost power, so register 4 now holds 0. Today GetNumStatus(5) keeps returning true. After RefreshAllNum() returns true, it returns false. Now say channel 7 was never commanded, but register 6 holds 1. Today GetNumStatus(7) is false because the key is missing. After a refresh it is true. If the read times out, both stay as before, TimeoutError goes up by one, IsFault becomes true and the method returns false.

Three comments become inaccurate or incomplete, so I update them: the one on the mNumStatus field, the one in GetNumStatus that says the value is only the last command sent, and the note in QueryNum, which now points to the bulk read. A test against the simulated device should set a few registers directly, call the refresh, and check GetNumStatus for on, off and never-commanded channels. It should also check that a disconnected board returns false with IsFault set, and that imitate mode returns true without changing earlier states.

@@ -35,6 +35,7 @@
 
 
         //真实的编号对应的状态
+        // Holds the last command sent per channel, or what the board reported at the last RefreshAllNum.
         private Dictionary<int, bool> mNumStatus = new Dictionary<int, bool>();
 
         // 输入的真实状态
@@ -47,8 +48,8 @@
         /// <returns></returns>
         public bool GetNumStatus(int num)
         {
-            // A channel never commanded reads as off. This is the last command sent, not a reading
-            // from the board.
+            // A channel never commanded or refreshed reads as off. This is the last command sent or
+            // the state read by the last successful RefreshAllNum, not a live reading from the board.
             return mNumStatus.ContainsKey(num) && mNumStatus[num];
         }
 
@@ -257,7 +258,8 @@
         public bool QueryNum(int num)
         {
             // This reads the board without touching mNumStatus or IsFault. False covers off, a
-            // failed read, no connection and imitate mode alike.
+            // failed read, no connection and imitate mode alike. RefreshAllNum reads every channel
+            // in one request and updates mNumStatus.
             lock (this)
             {
                 bool isResult = false;
@@ -282,5 +284,50 @@
                 return isResult;
             }
         }
+
+        /// <summary>
+        /// 查询全部编号状态
+        /// Reads channels 1 to NUM from the board in one request and stores them as the known status.
+        /// </summary>
+        /// <returns></returns>
+        public bool RefreshAllNum()
+        {
+            lock (this)
+            {
+                bool isResult = false;
+                if (IsConnect == true)
+                {
+                    try
+                    {
+                        var master = ModbusSerialMaster.CreateRtu(Port);
+                        //读取超时时间1000毫秒
+                        master.Transport.ReadTimeout = TIMEOUT;
+
+                        // Registers 0 to NUM - 1 hold channels 1 to NUM, 1 meaning on. A failed read
+                        // throws before mNumStatus is touched.
+                        var data = master.ReadHoldingRegisters(ADDR, 0, NUM);
+                        for (int i = 0; i < NUM && i < data.Length; i++)
+                        {
+                            mNumStatus[i + 1] = data[i] == 1;
+                        }
+
+                        isResult = true;
+                    }
+                    catch (Exception)
+                    {
+                        TimeoutError++;
+                    }
+                }
+                else if (ImitateMode == true)
+                {
+                    // Nothing to read; the recorded commands already are the state.
+                    isResult = true;
+                }
+
+                IsFault = !isResult;
+
+                return isResult;
+            }
+        }
     }
 }
